The group catalog list can only be narrowed by name, region and type. Ticked groups that fall outside the current filter disappear from view. The summary line admits this ("含篩選外勾選"), but there is no way to see which groups those are. Before queueing joins, a user has to clear every filter and scroll through the whole bundled catalog to check the selection.

I want an option that lists only the ticked groups, whatever the other filters say. The summary line should show when that view is active. Clearing the selection should empty that view.

The catalog part of the view model keeps every bundled group in `catalogRows` and copies a filtered subset into `CatalogGroups`, which is what the list shows. `FilterCatalog` builds that subset with `BundledGroupCatalog.Matches`, using `CatalogName` plus the region and type choices. The "全部地區" and "全部類型" choices are turned into empty strings first. Each of the three filter setters calls `FilterCatalog` only when `Set` reports a real change.

Selection lives on the rows themselves, through `CatalogGroupChoice.Selected`. Each row gets a callback that raises a `CatalogSelection` change, so the summary recounts whenever a box is ticked. The summary counts selections over `catalogRows`, not over the visible list. That is why it carries the "（含篩選外勾選）" suffix.

The gap is that the user is told ticked rows may exist outside the filter, but nothing will show them. Join work goes through `QueueCatalogJoinsAsync` and probably acts on every selected row, including hidden ones. So a stale tick from an earlier search can quietly turn into a join request. Today the only way to audit the selection is to reset all three filters and read the full list.

I am adding one boolean view-model property for a "show only ticked" view, with its own backing field declared beside it in this file. Its setter follows the exact pattern of the other filter setters: `Set` then `FilterCatalog` only on change. The window can bind a checkbox to it like the other catalog filters. Leaving it off by default keeps every current behaviour and text identical.

There are two ways to combine it with the existing filters. One is to AND it with name, region and type. The other is to have it override them. I am choosing override. The point of the view is to reveal ticked rows that the other filters hide, and an AND would show exactly the ticked rows that are already visible, which solves nothing. The name, region and type values are left untouched while the toggle is on, so turning it off brings back the previous filtered list without retyping anything. `FilterCatalog` still computes the region and type strings every time. It simply picks `catalogRows.Where(r => r.Selected)` instead of the `Matches` query when the toggle is set. Both branches keep the bundled order of `catalogRows`.

One example. Say the name filter matches ten rows, one of which is ticked, and two other rows were ticked earlier under a different search. Today the list shows those ten rows. The summary reads "… 顯示 10 個 · 已勾選 3 個（含篩選外勾選）", and the two other ticked groups cannot be seen.

With the new view switched on, the list shows exactly the three ticked rows, whatever the name filter holds. The summary reads "… 顯示 3 個 · 已勾選 3 個（只顯示已勾選）". With the view off again, it is back to ten rows and the original suffix.

The summary needs that second suffix because "含篩選外勾選" would be misleading while the list ignores the filter. The built-in and selected counts are still taken over all rows, so only the shown count and the parenthesised part depend on the toggle. I will update the doc comment above `CatalogSelection` to describe both suffixes.

Then there is what happens when a box is unticked inside this view. The row callback only raises the summary change; it does not refilter. I am deliberately keeping it that way. If unticking made the row vanish at once, one mistaken click would send the group off the list, and the user would have to turn the view off and search for it again to undo it.

Instead the unticked row stays listed until the next `FilterCatalog` call, and the summary count drops straight away. I will say this in the comment above the callback so nobody later "fixes" it by refiltering from the callback.

That interacts with select-all. `SelectCatalogCommand` ticks every row in `CatalogGroups`, the visible list. In the selected-only view, that list is the ticked rows plus any the user has just unticked, so select-all acts as an undo for the review. Nothing outside the view gets ticked. The existing comment that select-all covers only the visible rows stays true, and I will extend it with this consequence.

Clear-all is different. `ClearCatalogCommand` unticks every row in `catalogRows`. In the selected-only view the rows would stay listed but unticked, which reads as a list of leftovers. So the command now calls `FilterCatalog` after unticking when the toggle is on, and the view empties along with the selection. With the toggle off it does exactly what it did before and does not refilter, because the visible rows do not depend on selection then.

Some things stay as they are. `StopCatalogCommand` and `QueueCatalogJoinsAsync` are untouched, so what gets queued does not change. The existing properties keep their names and signatures, and the construction code elsewhere still calls `InitializeCatalogCommands` as before. No stored setting or preference is involved. The toggle resets to off with each new view model, which suits a review aid rather than a saved filter.

A few edge cases. With the toggle on and nothing ticked, the list is empty and the summary reads "顯示 0 個 · 已勾選 0 個（只顯示已勾選）", which explains itself. Typing a name or changing region while the toggle is on still goes through `FilterCatalog` and produces the same ticked list. That is harmless and keeps the setters uniform.

Rows ticked elsewhere while the view is on, for instance by another command, will not appear until the next refilter. I cannot see such a path in the catalog commands here, but `QueueCatalogJoinsAsync` may touch selection. That still has to be checked.

For a test, I would build the view model, tick rows under one name filter, change the name so they fall outside it, and assert they are absent from `CatalogGroups`. Then switch the toggle on and assert `CatalogGroups` equals exactly the ticked rows in catalog order, with the summary ending in "（只顯示已勾選）".

The same test should untick one row in that view and assert it is still listed while the selected count drops. It should run clear-all and assert `CatalogGroups` is empty. Finally it should switch the toggle off and assert the original name filter result comes back, with the "（含篩選外勾選）" suffix.

@@ -472,13 +472,23 @@
     public string CatalogName { get => catalogName; set { if (Set(ref catalogName, value)) FilterCatalog(); } }
     public string CatalogRegion { get => catalogRegion; set { if (Set(ref catalogRegion, value)) FilterCatalog(); } }
     public string CatalogType { get => catalogType; set { if (Set(ref catalogType, value)) FilterCatalog(); } }
+    /// <summary>
+    /// When on, the list shows every ticked row and ignores the name, region and type filters, so
+    /// the whole selection can be reviewed before joining. The other filters keep their values and
+    /// apply again once this is turned off.
+    /// </summary>
+    public bool CatalogSelectedOnly { get => catalogSelectedOnly; set { if (Set(ref catalogSelectedOnly, value)) FilterCatalog(); } }
+    private bool catalogSelectedOnly;
     public string CatalogStatus { get => catalogStatus; private set => Set(ref catalogStatus, value); }
     public bool CatalogBusy { get => catalogBusy; private set { if (Set(ref catalogBusy, value)) Changed(nameof(CatalogIdle)); } }
     public bool CatalogIdle => !CatalogBusy;
     /// <summary>
     /// Built-in and selected counts cover all rows, including rows hidden by the current filter.
-    /// </summary>
-    public string CatalogSelection => $"內建 {catalogRows.Count:N0} 個 · 顯示 {CatalogGroups.Count:N0} 個 · 已勾選 {catalogRows.Count(r => r.Selected):N0} 個（含篩選外勾選）";
+    /// The suffix names the selected-only view while it is on, and otherwise reminds that ticked
+    /// rows outside the filter are counted.
+    /// </summary>
+    public string CatalogSelection => $"內建 {catalogRows.Count:N0} 個 · 顯示 {CatalogGroups.Count:N0} 個 · 已勾選 {catalogRows.Count(r => r.Selected):N0} 個"
+        + (CatalogSelectedOnly ? "（只顯示已勾選）" : "（含篩選外勾選）");
     public CatalogGroupChoice? CurrentCatalogGroup
     {
         get => currentCatalogGroup;
@@ -493,18 +503,22 @@
     private void InitializeCatalogCommands()
     {
         // Each row gets a callback that raises CatalogSelection changes, so ticking a row updates
-        // the summary.
+        // the summary. The callback does not refilter, so a row unticked in the selected-only view
+        // stays listed until the list is filtered again and a mistaken click can be undone there.
         catalogRows.AddRange(BundledGroupCatalog.Groups.Select(g => new CatalogGroupChoice(g, () => Changed(nameof(CatalogSelection)))));
         SelectCatalogCommand = Command(() =>
         {
             // Select-all ticks only the rows visible under the filter, while clear-all unticks
-            // every row.
+            // every row. In the selected-only view select-all therefore re-ticks rows that were
+            // unticked during the review.
             foreach (CatalogGroupChoice row in CatalogGroups) row.Selected = true;
             return Task.CompletedTask;
         });
         ClearCatalogCommand = Command(() =>
         {
             foreach (CatalogGroupChoice row in catalogRows) row.Selected = false;
+            // The selected-only view is refiltered so it empties along with the selection.
+            if (CatalogSelectedOnly) FilterCatalog();
             return Task.CompletedTask;
         });
         CheckCatalogCommand = Command(() => CheckCatalogAsync(false));
@@ -529,10 +543,13 @@
     private void FilterCatalog()
     {
         // The all-regions and all-types choices become empty strings, which are passed to Matches
-        // as the region and type filters.
+        // as the region and type filters. The selected-only view lists every ticked row instead,
+        // in catalog order, and leaves the other filters unused until it is turned off.
         string region = CatalogRegion == "全部地區" ? "" : CatalogRegion;
         string type = CatalogType == "全部類型" ? "" : CatalogType;
-        var visible = catalogRows.Where(r => BundledGroupCatalog.Matches(r.Group, CatalogName, region, type)).ToArray();
+        var visible = CatalogSelectedOnly
+            ? catalogRows.Where(r => r.Selected).ToArray()
+            : catalogRows.Where(r => BundledGroupCatalog.Matches(r.Group, CatalogName, region, type)).ToArray();
         CatalogGroups.Clear();
         foreach (var row in visible) CatalogGroups.Add(row);
         Changed(nameof(CatalogSelection));
